Configuring a device from the site survey looks up its network by the device's position in the survey's device list, as if devices and networks lined up one to one. They don't, so a device can get no network, or a crash when there are fewer networks than devices. The device's own network should be found and written once, and setup should report an error if none is found.

In ConfigureDevice the network part of the setup (skipped for a tech setup) has an outer loop over siteSurvey.Devices. When it reaches the entry whose DeviceName equals the selected device, it takes that same index i into siteSurvey.Networks and searches that network's Devices for the name. The only reason to do this would be if the survey's network list ran parallel to its device list. It does not: a network holds several devices, and the code then searches inside Networks[i].Devices by name. The device index and the network index are unrelated.

Two cases follow. Take a survey with three devices and one network that contains all three, with the selected device third in the device list. The match happens at i = 2, and Networks[2] throws an out-of-range exception. Nothing in the timer tick that calls ConfigureDevice catches it. Now take two networks where the selected device is first in the device list but belongs to Networks[1]. The code searches Networks[0], finds nothing, writes no network blocks, and still reports "Configuration Complete" with configurationSuccess set. With the new lines, the first case writes the one network that holds the device. The second case walks both networks, finds the device in Networks[1], and writes that image.

The device-list pass earlier in the method already confirms that the device exists and already sends the serial number, name and model. So the second pass over Devices adds nothing, and the outer loop should simply walk siteSurvey.Networks. I keep the nesting depth as it is so the long block-writing body doesn't need reindenting. The level that used to hold the Devices[i] comparison becomes a check that no network has been written yet. A local networkFound flag is set the moment a network containing the device is found. It also sits in the j loop condition, so the device is written with exactly one network. If the survey listed the same device under two networks, the second write would otherwise replace the first on the device for no reason.

If no network contains the selected device, reporting "Configuration Complete" would be misleading. After the loops, still inside the non-tech branch, the method now calls SetStatusMessage with an error and returns. It leaves configurationSuccess false and the device in the not-set-up list, the same way the other failure paths here return early, such as "Invalid Network Data" and the read timeouts. The tech-setup path never enters this block, so it keeps reporting completion as before. The early returns inside the write body still work because they leave the method directly.

A test should cover three surveys. In the first, the device's position in the device list is past the end of the network list, and configuration must not throw. In the second, the device belongs to a network at a different index than its device index, and that network's image must be the one sent. In the third, the device is in no network, and the result must be an error status with configurationSuccess left false.

@@ -713,14 +713,16 @@
 			}
 			if (typeOfSetup != TYPE_OF_SETUP.TECH_SETUP)
 			{
-				for (int i = 0; i < siteSurvey.Devices.Count; i++)
-				{
-					if (siteSurvey.Devices[i].DeviceName == selectedDevice)
-					{
-						for (int j = 0; j < siteSurvey.Networks[i].Devices.Count; j++)
+				bool networkFound = false;
+				for (int i = 0; i < siteSurvey.Networks.Count; i++)
+				{
+					if (!networkFound)
+					{
+						for (int j = 0; j < siteSurvey.Networks[i].Devices.Count && !networkFound; j++)
 						{
 							if (siteSurvey.Networks[i].Devices[j].DeviceName == selectedDevice)
 							{
+								networkFound = true;
 								uint retrys = 0;
 								uint actual_block_offset = 0;
 								networkImage = NetworkImage.NetworkToImage(siteSurvey.Networks[i]);
@@ -776,6 +778,11 @@
 						}
 					}
 				}
+				if (!networkFound)
+				{
+					SetStatusMessage(true, "Device Not Found In Any Network");
+					return;
+				}
 			}
 			connection.StatusListener.OnStatus(STATUS_FIELD.STATUS_MESSAGE, false, "Configuration Complete", 0, 0);
 			configurationSuccess = true;
